The lane-to-distance arithmetic in TrackManager is written out again and again. The curb bounds and the track width each exist in two forms, one for the current lane count and one for the lane count at a given percentage. Each form repeats the same multiplication by the lane width, and the prop distance repeats it once more. The two texture event handlers also have identical bodies.

A change to how lanes map to lateral distance should be made in one place. The methods must keep exactly the values and behaviour they have today.

TrackManager turns lane counts into lateral distances in five separate places. GetCurbBounds reads the current lane count from the track view, multiplies it by OFFSET_PER_LANE, adds CURB_OFFSET and packs both numbers into a Vector2. GetCurbBoundsAtPercentage does the same three steps, except that the lane count comes from GetNumberOfLanesForPercentage. GetTrackWidth and GetTrackWidthForPercentage both compute the lane count times OFFSET_PER_LANE times 2. GetPropModuleDistanceFromTrack multiplies GetNumberOfLanesForProp by OFFSET_PER_LANE before adding the curb and the minimum prop gap.

The only real difference between each pair is where the lane count comes from. Everything after that point is copied. The doc comment on OFFSET_PER_LANE already says that curb bounds, track width and prop distance all start from a lane count times that value. The code does not reflect that idea, though. It repeats the multiplication instead of expressing it once. If the lane-to-offset mapping ever changes, for example to account for a lane gap, someone has to find and update five expressions. Missing one would make the curb bounds disagree with the track width at some percentage. That kind of mismatch would probably show up as cars clipping the curb rather than as a compile error.

The same kind of duplication sits further down. InitializeTexture and OnTextureChange are two private methods with the same signature and the same single-line body: both call m_trackView.SetSplineTextureInfo. The comment in Start already states that both texture events go to the same setter. The two methods exist only so that each event has a handler with its own name.

My plan is to keep the source of the lane count in each public method and move the arithmetic into small private helpers. One helper turns a lane count into a lane offset. One builds the curb bounds Vector2 from a lane count. One returns the doubled track width for a lane count. The four public curb and width methods each become a single call: they fetch their lane count the way they do now and hand it over. GetPropModuleDistanceFromTrack uses the lane-offset helper and keeps its own additions of CURB_OFFSET and MINIMUM_PROP_OFFSET. The two texture handlers collapse into one private method, ApplySplineTextureInfo, which Start subscribes to both events.

Another option the code suggests is to have GetCurbBounds call GetCurbBoundsAtPercentage with some "current" percentage. I reject that. GetCurbBounds takes its count from m_trackView.GetCurrentNumberOfLanes(). The percentage version goes through the race data manager's texture lookup and only falls back to the current count when there is no texture info. Routing one through the other would change which source answers, and the task is not to change results. Parameterizing on the lane count keeps both sources exactly as they are.

The helpers take the lane count as a float rather than an int. Today the lane count is multiplied straight into a float expression, so whatever numeric type GetCurrentNumberOfLanes and GetNumberOfLanesForProp return is promoted to float first. GetNumberOfLanesForPercentage returns int, and int converts implicitly to float. A float parameter therefore accepts every current source without casts. If one of the track view methods probably returns a float already, nothing breaks.

The float results must stay bit-identical, so I keep the order of operations. GetTrackWidth today evaluates (lanes × 1.527) × 2. The new helper computes the lane offset first and then multiplies by 2, which is the same order. The curb bounds still compute laneOffset first and then add CURB_OFFSET to get curbOffset. The prop distance is still (lanes × 1.527) + 0.44 + 1.6, evaluated left to right as before. The conversion from an integer lane count to float happens at the same point in the calculation as now, just at the call boundary.

Here is a worked example with three current lanes. GetCurbBounds gives x = 3 × 1.527 = 4.581 and y = 4.581 + 0.44 = 5.021, and GetTrackWidth gives 9.162. After the change, GetCurbBounds passes 3 to the curb helper. That helper asks the lane-offset helper for 4.581, adds 0.44 and returns (4.581, 5.021). GetTrackWidth passes 3 to the width helper, which returns 4.581 × 2 = 9.162. These are the same numbers the existing comments quote, so those comments stay true. Only their wording needs to shift where they describe arithmetic that now lives in a helper.

For the prop distance with two lanes, today's expression gives 2 × 1.527 + 0.44 + 1.6 = 3.054 + 0.44 + 1.6 = 5.094. After the change the lane-offset helper returns 3.054 and the method adds the same two constants, which again gives 5.094.

The percentage-based variants depend on GetNumberOfLanesForPercentage, and I leave that method untouched. When the race data manager has texture info for the percentage, its NumberOfLanes is used. Otherwise the current lane count is used. That value then reaches the same helper that GetCurbBounds or GetTrackWidth uses, so the two forms can no longer drift apart in their arithmetic.

Nothing visible to callers changes. The four public curb and width methods keep their names, parameters and return types. GetPropModuleDistanceFromTrack stays internal with the same signature. The constants are untouched. Other classes use OFFSET_PER_LANE directly for lateral limits, grid positioning and enemy lane width, and those keep working because the constant's name and value stay the same. The new helpers are private static, since they read only constants, and they are added at the end of the class so the public surface is unaffected.

For the texture events, InitializeTexture and OnTextureChange are private. The only code that refers to them is probably the subscription in Start, so renaming them into a single handler breaks nothing outside the class. Both event subscriptions now point at the same method. This only works if both events share a delegate signature that accepts (SplineTextureInfo, Texture). That is almost certainly the case, because the two existing handlers have exactly that signature. I update the comment in Start so it describes one handler serving both events instead of "the same setter".

I also update the OFFSET_PER_LANE summary. It should say that lane counts are converted into lateral offsets in one place, which the curb bounds, track width and prop distance build on, rather than only describing a pattern that each method repeats. The prop distance comment changes from "Lanes times 1.527" to refer to the lane offset, and its example numbers stay the same. The GetCurbBoundsAtPercentage comment no longer talks about repeating arithmetic, because after the change it shares it.

A test should check that for lane counts of 0, 1, 2 and 3, GetCurbBounds and GetTrackWidth return exactly the same floats as before. For three lanes that means (4.581, 5.021) and 9.162. With texture info present at a percentage, GetCurbBoundsAtPercentage and GetTrackWidthForPercentage should return the bounds for that texture's lane count, and without texture info they should fall back to the current count. GetPropModuleDistanceFromTrack should still return 5.094 for two prop lanes. Raising either texture event should cause exactly one SetSplineTextureInfo call on the track view with the same arguments.

@@ -15,8 +15,8 @@
     public const float UNIT_TO_OFFSET = 0.108f;
     public const float TRACK_OFFSET_RATIO_TO_REAL_WORLD = 0.998f;
     /// <summary>
-    /// Lateral width of one lane: curb bounds, track width and prop distance all start from a lane
-    /// count times this value.
+    /// Lateral width of one lane. Lane counts are turned into lateral offsets in one place, and
+    /// curb bounds, track width and prop distance all build on that offset.
     /// </summary>
     public const float OFFSET_PER_LANE = 1.527f;
     public const float TRACK_TO_METERS_RATIO = 9.240741f;
@@ -94,10 +94,10 @@
 
     private void Start ()
     {
-        // Both texture events go to the same track view setter, whether the texture is first set
-        // up or changed later.
-        RRApplication.Instance.RaceDataManager.OnInitializeTexture += InitializeTexture;
-        RRApplication.Instance.RaceDataManager.OnTextureChange += OnTextureChange;
+        // Both texture events are handled by one method, since setting up a texture and changing
+        // it later both just hand the info to the track view.
+        RRApplication.Instance.RaceDataManager.OnInitializeTexture += ApplySplineTextureInfo;
+        RRApplication.Instance.RaceDataManager.OnTextureChange += ApplySplineTextureInfo;
 
         // Read here, after Awake has made sure the track view exists; ActivateProp depends on this
         // cached calculator.
@@ -158,9 +158,9 @@
 
     internal float GetPropModuleDistanceFromTrack()
     {
-        // Lanes times 1.527, plus the curb and the minimum prop gap: with 2 lanes, 3.054 + 0.44 +
-        // 1.6 = 5.094.
-        return (m_trackView.GetNumberOfLanesForProp() * OFFSET_PER_LANE) + CURB_OFFSET + MINIMUM_PROP_OFFSET;
+        // Lane offset of the prop lanes, plus the curb and the minimum prop gap: with 2 lanes,
+        // 3.054 + 0.44 + 1.6 = 5.094.
+        return GetLaneOffset(m_trackView.GetNumberOfLanesForProp()) + CURB_OFFSET + MINIMUM_PROP_OFFSET;
     }
 
     public int GetNumberOfLanes()
@@ -197,12 +197,7 @@
         return m_trackView.gameObject.GetComponent<TrackNodeOffsetCalculator>();
     }
 
-    private void InitializeTexture(SplineTextureInfo p_textureInfo, Texture p_transitionTexture)
-    {
-        m_trackView.SetSplineTextureInfo(p_textureInfo, p_transitionTexture);
-    }
-
-    private void OnTextureChange(SplineTextureInfo p_textureInfo, Texture p_transitionTexture)
+    private void ApplySplineTextureInfo(SplineTextureInfo p_textureInfo, Texture p_transitionTexture)
     {
         m_trackView.SetSplineTextureInfo(p_textureInfo, p_transitionTexture);
     }
@@ -216,37 +211,24 @@
     {
         // x is the outer lane edge and y is the curb edge, both measured from the center line: 3
         // lanes give 4.581 and 5.021.
-        var numberOfLanes = (m_trackView.GetCurrentNumberOfLanes());
-        float laneOffset = numberOfLanes * OFFSET_PER_LANE;
-        float curbOffset = laneOffset + CURB_OFFSET;
-        
-
-        return new Vector2(laneOffset, curbOffset);
+        return GetCurbBoundsForLanes(m_trackView.GetCurrentNumberOfLanes());
     }
 
     public Vector2 GetCurbBoundsAtPercentage(float p_percentage)
     {
-        // Same arithmetic as GetCurbBounds, but uses the lane count of the texture that covers the
+        // Same bounds as GetCurbBounds, but for the lane count of the texture that covers the
         // given percentage.
-        var numberOfLanes = GetNumberOfLanesForPercentage(p_percentage);
-        float laneOffset = numberOfLanes * OFFSET_PER_LANE;
-        float curbOffset = laneOffset + CURB_OFFSET;
-
-        return new Vector2(laneOffset, curbOffset);
+        return GetCurbBoundsForLanes(GetNumberOfLanesForPercentage(p_percentage));
     }
 
     public float GetTrackWidth()
     {
-        var numberOfLanes = (m_trackView.GetCurrentNumberOfLanes());
-        // Doubled because the lane offset is counted on each side of the center line: 3 lanes give
-        // 9.162.
-        return numberOfLanes * OFFSET_PER_LANE * 2;
+        return GetTrackWidthForLanes(m_trackView.GetCurrentNumberOfLanes());
     }
 
     public float GetTrackWidthForPercentage(float p_percentage)
     {
-        var numberOfLanes = GetNumberOfLanesForPercentage(p_percentage);
-        return numberOfLanes * OFFSET_PER_LANE * 2;
+        return GetTrackWidthForLanes(GetNumberOfLanesForPercentage(p_percentage));
     }
 
     public int GetNumberOfLanesForPercentage(float p_percentage)
@@ -268,4 +250,24 @@
         float normalizedTrackDistance = p_z / TRACK_LENGTH_IN_METERS;
         return normalizedTrackDistance * PlayerViewDistance;
     }
+
+    private static float GetLaneOffset(float p_numberOfLanes)
+    {
+        return p_numberOfLanes * OFFSET_PER_LANE;
+    }
+
+    private static Vector2 GetCurbBoundsForLanes(float p_numberOfLanes)
+    {
+        float laneOffset = GetLaneOffset(p_numberOfLanes);
+        float curbOffset = laneOffset + CURB_OFFSET;
+
+        return new Vector2(laneOffset, curbOffset);
+    }
+
+    private static float GetTrackWidthForLanes(float p_numberOfLanes)
+    {
+        // Doubled because the lane offset is counted on each side of the center line: 3 lanes give
+        // 9.162.
+        return GetLaneOffset(p_numberOfLanes) * 2;
+    }
 }
